Tabbing through a read-only amount field changes what it displays. The plain masked fields blank a zero on Enter even when nobody can type there, and on Leave they put the null text in place of an empty or zero value. Fields with an override button already leave read-only text alone, so the screen follows two different rules. Read-only amount fields should keep their text, empty or zero included, whenever focus enters or leaves them. Editable fields must behave as they do now, and the zero and null-text rule should be stated once rather than separately in every handler.

The masked edit handlers share one idea. When focus enters an amount field that holds zero, the text is cleared so that typing starts on an empty field. When focus leaves, an empty or zero field gets its trimmed NullText. An amount field is recognised by the word "double" in its InputMask, and zero is decided by Convert.ToDouble on the text.

That idea is written out five times, and the copies disagree. AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave both test ReadOnly before they touch the text. AfterMaskedTextBoxEnter tests ReadOnly only for the highlight colour, then goes on to blank a zero regardless. AfterMaskedTextBoxLeave and AfterMaskedTextBoxLeaveVerify write the NullText without asking whether the field is editable at all.

The missing test has a visible effect. Clearing a zero only makes sense if the user can type a replacement, and in a read-only field they cannot. So the amount disappears for as long as the field has focus, which looks like a missing value. Anything that reads the field during that time, such as a save started while focus is there, probably sees an empty string instead of zero.

Leaving the field does not always undo this. The handler writes NullText.Trim(), not the text that was there before. If the two strings differ, a read-only value has been changed by nothing more than a Tab key press. An empty read-only field is affected as well, because it gains its NullText the first time focus passes through it.

Take a read-only amount field with the text "0.00" and, for the sake of the example, a NullText of "0". Under the present lines AfterMaskedTextBoxEnter converts the text to 0.0 and sets it to "", and AfterMaskedTextBoxLeaveVerify then finds it empty and sets it to "0". Under the new lines the editable check is false in both handlers, so the text is "0.00" before, during and after focus.

Now take an editable field with the same text and the same NullText. Today Enter gives "", and if nothing is typed Leave gives "0". The new lines give exactly the same two results. If the user types 1250, neither version touches it in the null-text step, because the text is neither empty nor zero. Rounding then applies if BraneNo.gblnRoundtoNextDigit is on, as it does today.

The smallest remedy would be one more ReadOnly test in each of the three handlers that lack it. That would cure the symptom but leave five copies of the rule, and the disagreement exists precisely because the copies are separate. I prefer to state the rule once and have every masked handler use it, so that a later change to what counts as an editable amount cannot reach some handlers and miss others.

I split the rule into four small private methods. IsEditableAmountField combines the mask test and the ReadOnly test. HoldsZeroAmount does the conversion and answers false for blank text, so Convert.ToDouble is never given an empty string. BlankZeroAmount serves the Enter handlers and RestoreNullText serves the Leave handlers. All four can be static, because they need nothing but the control they are given.

I considered going further and merging the override handlers with the plain ones. They differ in more than the amount rule, though: the override pair does not change the background colour, and its Leave handler neither validates nor rounds. A merged handler would need flags for those differences, which would be harder to read than two handlers that share helpers. The handler names and signatures therefore stay, and so do any subscriptions that use them. Elsewhere in the program fnScratchPadValue(sender, e) is called directly, and that method is not involved here.

The rounding step in AfterMaskedTextBoxLeaveVerify already asks for both a "double" mask and an editable field. It is the same question as the one in IsEditableAmountField, so it should use that method too. Its result does not change: FormatAmount still runs only when the global flag is on, and only for editable amounts.

The order inside AfterMaskedTextBoxLeaveVerify matters and I keep it. Null text comes first, then ValidateInputs unless mblnIsBlockValidation is set, then rounding. For a read-only field validation still runs, but it now sees the original text instead of the NullText. The case to check is an empty read-only field, where ValidateInputs may now meet "". That is probably safe, since a field that has not yet been visited is already empty when other fields are validated, but it deserves a look before release.

A field could also become read-only while it has focus, after its zero has been blanked. With the new rule Leave does not refill it, so it stays empty until something sets its text. The override Leave handler already works this way, and those are probably the fields whose ReadOnly state changes during editing. For plain fields this is a new outcome in a rare case, and I accept it in exchange for a rule that can be stated simply: read-only text is not touched.

Text that is not a number still makes Convert.ToDouble throw in an editable field, as it does now. I leave that alone, because swallowing the exception would be a separate decision about what a half-typed amount means. In a read-only field the conversion is no longer reached, so moving focus there can no longer fail for that reason. The file's opening comment describes blanking and null text without any exception, so it needs a sentence on read-only fields to remain accurate.

A test should place a masked edit with a "double" mask in each state and drive Enter and Leave. A read-only field holding zero, and one holding nothing, should have identical text before and after, and also while focused. An editable zero should be empty after Enter and equal to the trimmed NullText after Leave, while a non-zero amount should survive both when rounding is off. The same cases should run against the override handlers, since the point is that both kinds of field now obey one rule. A field whose mask lacks "double" should never change in either direction.

@@ -4,7 +4,8 @@
  * context menu and a save button, then walks the group box and wires focus, leave and key handlers
  * chosen by each control's runtime type and right-hand buttons. Enter handlers highlight a field
  * and blank a zero so typing starts fresh; leave handlers put the null text back, run
- * ValidateInputs unless mblnIsBlockValidation is set, and may round the amount. Up and Down act as
+ * ValidateInputs unless mblnIsBlockValidation is set, and may round the amount. Read-only masked
+ * fields keep their text when focus enters or leaves them. Up and Down act as
  * Tab, and double-clicking a field with a scratch button saves, opens a scratch pad dialog and
  * reloads the values.
  */
@@ -280,6 +281,48 @@
         #region Key and Events Functions
 
         /// <summary>
+        /// True for a masked field that holds an amount (a "double" input mask) and that the user
+        /// can type into; only such fields have their text changed by the Enter and Leave handlers.
+        /// </summary>
+        private static bool IsEditableAmountField(UltraMaskedEdit ctrlSender)
+        {
+            return ctrlSender.InputMask.IndexOf("double") != -1 && !ctrlSender.ReadOnly;
+        }
+
+        /// <summary>
+        /// True when the field has text and that text converts to zero; an empty field is not a
+        /// zero.
+        /// </summary>
+        private static bool HoldsZeroAmount(UltraMaskedEdit ctrlSender)
+        {
+            return ctrlSender.Text.Trim() != "" && Convert.ToDouble(ctrlSender.Text) == 0.0;
+        }
+
+        /// <summary>
+        /// Enter step shared by all masked fields: clears a zero in an editable amount field so
+        /// typing starts fresh.
+        /// </summary>
+        private static void BlankZeroAmount(UltraMaskedEdit ctrlSender)
+        {
+            if (IsEditableAmountField(ctrlSender) && HoldsZeroAmount(ctrlSender))
+            {
+                ctrlSender.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Leave step shared by all masked fields: gives an empty or zero editable amount field its
+        /// trimmed NullText, undoing the blanking done on Enter.
+        /// </summary>
+        private static void RestoreNullText(UltraMaskedEdit ctrlSender)
+        {
+            if (IsEditableAmountField(ctrlSender) && (ctrlSender.Text.Trim() == "" || HoldsZeroAmount(ctrlSender)))
+            {
+                ctrlSender.Text = ctrlSender.NullText.Trim();
+            }
+        }
+
+        /// <summary>
         /// Shared Enter handler for plain and scratch masked fields: a solid border and selected
         /// text mark the focused field, and editable fields also get a highlight colour.
         /// </summary>
@@ -292,18 +335,7 @@
             {
                 ctrlSender.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
             }
-            if (ctrlSender.InputMask.IndexOf("double") != -1)
-            {
-                if (ctrlSender.Text.Trim() != "")
-                {
-                    double varCtrlValue = Convert.ToDouble(ctrlSender.Text);
-                    if (varCtrlValue == 0.0)
-                    {
-                        ctrlSender.Text = "";
-                    }
-
-                }
-            }
+            BlankZeroAmount(ctrlSender);
             // Runs after the field is set up so the help lookup sees the newly focused control.
             showHelpOnIndex();
         }
@@ -317,24 +349,7 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctrlSender = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             ctrlSender.BorderStyle = UIElementBorderStyle.Etched;
             ctrlSender.Appearance.BackColor = System.Drawing.Color.White;
-            // An empty or zero numeric field is given its trimmed NullText, undoing the blanking
-            // done on Enter.
-            if (ctrlSender.InputMask.IndexOf("double") != -1)
-            {
-                if (ctrlSender.Text.Trim() == "")
-                {
-                    ctrlSender.Text = ctrlSender.NullText.Trim();
-                }
-                else if (ctrlSender.Text.Trim() != "")
-                {
-                    double varCtrlValue = Convert.ToDouble(ctrlSender.Text);
-                    if (varCtrlValue == 0.0)
-                    {
-                        ctrlSender.Text = ctrlSender.NullText.Trim();
-
-                    }
-                }
-            }
+            RestoreNullText(ctrlSender);
         }
 
         /// <summary>
@@ -349,22 +364,7 @@
             // the Enter highlight.
             if(!ctrlSender.ReadOnly)
                 ctrlSender.Appearance.BackColor = System.Drawing.Color.White;
-            if (ctrlSender.InputMask.IndexOf("double") != -1)
-            {
-                if (ctrlSender.Text.Trim() == "")
-                {
-                    ctrlSender.Text = ctrlSender.NullText.Trim();
-                }
-                else if (ctrlSender.Text.Trim() != "")
-                {
-                    double varCtrlValue = Convert.ToDouble(ctrlSender.Text);
-                    if (varCtrlValue == 0.0)
-                    {
-                        ctrlSender.Text = ctrlSender.NullText.Trim();
-
-                    }
-                }
-            }
+            RestoreNullText(ctrlSender);
             // Validation is keyed by the control's Name and sees the value before any rounding
             // below.
             if (!mblnIsBlockValidation)
@@ -376,12 +376,9 @@
             // converted to a string, after the null-text step has run.
             if (BraneNo.gblnRoundtoNextDigit)
             {
-                if (ctrlSender.InputMask.IndexOf("double") != -1)
+                if (IsEditableAmountField(ctrlSender))
                 {
-                    if (!ctrlSender.ReadOnly)
-                    {
-                        ctrlSender.Text = (BraneNo.FormatAmount(ctrlSender.Text)).ToString();
-                    }
+                    ctrlSender.Text = (BraneNo.FormatAmount(ctrlSender.Text)).ToString();
                   
                 }
             }
@@ -396,21 +393,7 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctrlSender = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             ctrlSender.BorderStyle = UIElementBorderStyle.Solid;
             ctrlSender.SelectAll();
-            if (ctrlSender.InputMask.IndexOf("double") != -1)
-            {
-                if (!ctrlSender.ReadOnly)
-                {
-                    if (ctrlSender.Text.Trim() != "")
-                    {
-                        double varCtrlValue = Convert.ToDouble(ctrlSender.Text);
-                        if (varCtrlValue == 0.0)
-                        {
-                            ctrlSender.Text = "";
-
-                        }
-                    }
-                }
-            }
+            BlankZeroAmount(ctrlSender);
 
             showHelpOnIndex();
         }
@@ -423,27 +406,7 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctrlSender = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             ctrlSender.BorderStyle = UIElementBorderStyle.Etched;
-            if (ctrlSender.InputMask.IndexOf("double") != -1)
-            {
-                if (!ctrlSender.ReadOnly)
-                {
-                    if (ctrlSender.Text.Trim() == "")
-                    {
-                        ctrlSender.Text = ctrlSender.NullText.Trim();
-                    }
-
-
-                    else if (ctrlSender.Text.Trim() != "")
-                    {
-                        double varCtrlValue = Convert.ToDouble(ctrlSender.Text);
-                        if (varCtrlValue == 0.0)
-                        {
-                            ctrlSender.Text = ctrlSender.NullText.Trim();
-
-                        }
-                    }
-                }
-            }
+            RestoreNullText(ctrlSender);
 
         }
 
